Anyone who listens for value changes or variable state changes on one of our decorated state parameters, such as a teach-mode parameter, gets a sender picked by the inner parameter, not the object they subscribed to. One handler serving several parameters therefore cannot match the sender against the parameters it knows. Make both notifications arrive with the decorated parameter itself as sender. Event data, the order in which handlers run, repeated registrations and unsubscribing with the same handler must keep working as today. Code that relies on receiving the inner object as sender will notice the difference.

The two events on this base class, ValueChanged and VariableStateChanged, have accessors that hand the caller's delegate directly to the wrapped StateParameter. The decorator never takes part when the event fires. Whatever the wrapped parameter passes as sender is what the handler sees, and the comment above ValueChanged says so openly. That is consistent with a pure pass-through, but it breaks the usual expectation that the sender is the object someone subscribed to.

The wrapped parameter cannot put this right on its own. The constructor receives it ready-made and stores it, and nothing there tells it that a decorator exists. The most it can probably offer is itself. The decorator is the only party that knows both sides, so the correction belongs here and not in StateParameter, which may also be used without any decorator around it.

Take a LocalTeachModeParameter called teachMode, with a handler that checks whether sender is the same reference as teachMode. Assume the wrapped parameter raises ValueChanged with itself as sender, which is probably what it does. Under the present accessors the check is false, because the handler was registered directly on the inner object. With the relay in place the wrapped parameter calls a small forwarding delegate, which calls the handler with teachMode as sender and the same args instance. The check is then true.

The simplest alternative is to give the decorator two delegate fields of its own and register one forwarding method on the wrapped parameter, attaching it with the first handler and detaching it with the last. I decide against it because it splits the lifetime in two. If the wrapped parameter drops its handlers at some point, for instance on disposal, the decorator would still believe it is attached, and a handler registered afterwards would never be called. Detaching and reattaching on every registration would cure that, but it opens a short gap in which a notification from another thread is lost.

Instead I register one forwarding delegate per handler. Each registration still lands on the wrapped event at the moment the caller makes it, just as it does now. The order in which handlers run, what happens when one of them throws, and whether anything is still called after the wrapped parameter is disposed all stay decisions of the wrapped event. Only the first argument differs.

The price is bookkeeping. A caller unsubscribes with its own delegate, which the wrapped event no longer knows, so the decorator has to remember which forwarding delegate belongs to which handler. I keep an ordered list of pairs and not a dictionary, because the same handler may be registered twice and must then be called twice. A dictionary keyed by handler would need a nested collection to express that, and it would lose the order across different handlers.

Delegate removal has a precise rule that I want to preserve: it takes away the last matching occurrence, and for a combined delegate the last matching contiguous run. Suppose the registrations are A, B, A. Unsubscribing A leaves A, B, because the search starts at the end and matches at index 2. Unsubscribing the combination A + B leaves the single A: the search starts at index 1, where B does not match A, and then succeeds at index 0. Direct registration gives the same results, provided the handlers come only through this decorator.

For that to work, combined delegates are split when they are registered. If someone subscribes A + B in one go and later unsubscribes only A, the present accessors allow it, since the wrapped event sees the individual entries. Remembering the combination as one pair would make the later removal of A find nothing. Splitting through GetInvocationList keeps that case alive, and it also means each forwarding delegate calls exactly one handler.

Unsubscribing a handler that was never registered stays harmless: the search returns -1 and nothing is detached. A null handler is ignored on both paths, which matches what adding or subtracting null does to an ordinary event. Every forwarding delegate closes over its own handler variable, so two registrations of the same method still yield two distinct delegates, and detaching one cannot take the other with it.

Handlers may be registered from a different thread than the one that removes them. Ordinary events cope with that, while a plain List does not, so both operations take a lock on the list. Raising an event does not take the lock at all, because the forwarding delegate only calls the handler. A handler that unsubscribes itself while it is being called therefore does not wait on its own notification. The wrapped event is attached to before the pair is recorded, so a failure while attaching leaves no orphaned entry in the list.

Both events need identical handling and differ only in their argument type, so I put the logic into one private nested generic class and not into two copies. It receives the sender and two delegates that attach to and detach from the right event. Those delegates read the wrapped field only when a handler is actually registered or removed, so constructing a decorator around a null parameter still does not fail in the constructor. Being private, the nested class and the new fields cannot collide with members that subclasses such as RemoteSignalSelectionParameter or InterpolatorFactorParameter declare.

Disposal needs no new call. Dispose goes on to dispose the wrapped parameter, and that object decides, as before, whether registered handlers are ever called again. Emptying the list at that point would be worse than leaving it: if the wrapped event kept its delegates, a later unsubscribe could no longer find the matching one. The remaining cost is that the list keeps its references to handlers for as long as the decorator lives. I spell this out in the comment on Dispose, since TemperatureUnitPropertyProvidingParameter overrides that method and calls the base version, and other subclasses may do the same.

The one visible difference is the sender, and it is intended. Code that casts the sender to IStateParameter keeps working, because the decorator implements that interface. Code that casts it to the concrete StateParameter, or compares it with an inner instance it kept hold of, would stop matching. Whether such code exists still has to be checked. The comments that describe the events as plain pass-throughs become false and have to be reworded with the behaviour, including the remark that the class holds nothing besides the wrapped parameter.

Tests should pin down the sender for both events, and that the args instance arrives unchanged. Beyond that I would cover a handler registered twice and removed once, A, B, A with A + B removed, a combined registration from which one part is removed, and removal of an unknown handler. One more test should register a handler that unsubscribes itself during the call and confirm that it runs once and not again on the next notification.

@@ -1,7 +1,8 @@
 /*
  * Lets a concrete parameter class put its own type and interface on top of a StateParameter, while
- * all behaviour stays in the wrapped object. Each property, event and method shown here passes
- * straight through to the one StateParameter given to the constructor. State flags, device
+ * all behaviour stays in the wrapped object. Each property and method shown here passes straight
+ * through to the one StateParameter given to the constructor. The two events are raised by that
+ * object as well, but are relayed so that handlers see the decorator as sender. State flags, device
  * assignment, synchronisation, cyclic updates and value changes therefore all live in that object.
  * Subclasses such as the teach-mode parameters add only a builder, a States enum and small helpers
  * built on IsStateActive.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Abstract with a protected constructor, so it is only ever created through a subclass; it
-    /// keeps no state of its own besides the wrapped parameter.
+    /// keeps no parameter state of its own, only the wrapped parameter and a record of the handlers
+    /// registered through its two events.
     /// </summary>
     public abstract class StateParameterDecoratorBase : IStateParameter
     {
@@ -30,26 +32,41 @@
         /// </summary>
         private readonly StateParameter _parameter;
 
+        /// <summary>
+        /// The relays put this object in place of the sender chosen by the wrapped parameter. They
+        /// touch the wrapped parameter only when a handler is added or removed.
+        /// </summary>
+        private readonly EventRelay<ValueChangedEventArgs<object>> _valueChangedRelay;
+        private readonly EventRelay<IVariableState> _variableStateChangedRelay;
+
         protected StateParameterDecoratorBase(StateParameter parameter)
         {
             _parameter = parameter;
-        }
-
-        /// <summary>
-        /// Handlers are stored on the wrapped parameter itself. This class never raises the event,
-        /// so the sender a handler receives is chosen by the wrapped parameter. Removing a handler
-        /// needs the same delegate that was added.
+            _valueChangedRelay = new EventRelay<ValueChangedEventArgs<object>>(
+                this,
+                handler => _parameter.ValueChanged += handler,
+                handler => _parameter.ValueChanged -= handler);
+            _variableStateChangedRelay = new EventRelay<IVariableState>(
+                this,
+                handler => _parameter.VariableStateChanged += handler,
+                handler => _parameter.VariableStateChanged -= handler);
+        }
+
+        /// <summary>
+        /// The wrapped parameter decides when this event and VariableStateChanged are raised and
+        /// with which arguments; the sender a handler receives is always this object. Removing a
+        /// handler needs the same delegate that was added.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<object>> ValueChanged
         {
-            add => _parameter.ValueChanged += value;
-            remove => _parameter.ValueChanged -= value;
+            add => _valueChangedRelay.Add(value);
+            remove => _valueChangedRelay.Remove(value);
         }
 
         public event EventHandler<IVariableState> VariableStateChanged
         {
-            add => _parameter.VariableStateChanged += value;
-            remove => _parameter.VariableStateChanged -= value;
+            add => _variableStateChangedRelay.Add(value);
+            remove => _variableStateChangedRelay.Remove(value);
         }
 
         public bool IsDeviceAssigned => _parameter.IsDeviceAssigned;
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Virtual so a subclass can release its own resources; an override has to call this base
-        /// version, or the wrapped parameter is never disposed.
+        /// version, or the wrapped parameter is never disposed. Handlers still registered on the
+        /// events are not removed here; the wrapped parameter decides whether it calls them again.
         /// </summary>
         public virtual void Dispose()
         {
@@ -207,6 +225,109 @@
         public void UpdateIfDynamicOrNotInSync() => _parameter.UpdateIfDynamicOrNotInSync();
 
         public void UpdateIfErrorOrUnread() => _parameter.UpdateIfErrorOrUnread();
+
+        #endregion
+
+        #region Event relaying
+
+        /// <summary>
+        /// Registers one forwarder per handler on an event of the wrapped parameter. Order, repeated
+        /// registrations and removal therefore behave as if the handlers were registered there
+        /// directly; only the sender is replaced.
+        /// </summary>
+        private sealed class EventRelay<TEventArgs>
+        {
+            private readonly object _sender;
+            private readonly Action<EventHandler<TEventArgs>> _attach;
+            private readonly Action<EventHandler<TEventArgs>> _detach;
+
+            /// <summary>
+            /// Each handler with its forwarder, in order of registration; also serves as the lock.
+            /// </summary>
+            private readonly List<KeyValuePair<Delegate, EventHandler<TEventArgs>>> _entries =
+                new List<KeyValuePair<Delegate, EventHandler<TEventArgs>>>();
+
+            public EventRelay(
+                object sender,
+                Action<EventHandler<TEventArgs>> attach,
+                Action<EventHandler<TEventArgs>> detach)
+            {
+                _sender = sender;
+                _attach = attach;
+                _detach = detach;
+            }
+
+            /// <summary>
+            /// A combined delegate is split, so that its parts can be removed one by one later.
+            /// </summary>
+            public void Add(EventHandler<TEventArgs> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                lock (_entries)
+                {
+                    foreach (EventHandler<TEventArgs> single in handler.GetInvocationList())
+                    {
+                        EventHandler<TEventArgs> forwarder = (sender, args) => single(_sender, args);
+                        _attach(forwarder);
+                        _entries.Add(new KeyValuePair<Delegate, EventHandler<TEventArgs>>(single, forwarder));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the last matching registration; an unknown handler is ignored.
+            /// </summary>
+            public void Remove(EventHandler<TEventArgs> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                Delegate[] singles = handler.GetInvocationList();
+                lock (_entries)
+                {
+                    int start = FindLastRun(singles);
+                    if (start < 0)
+                    {
+                        return;
+                    }
+
+                    for (int i = start; i < start + singles.Length; i++)
+                    {
+                        _detach(_entries[i].Value);
+                    }
+
+                    _entries.RemoveRange(start, singles.Length);
+                }
+            }
+
+            /// <summary>
+            /// Index of the last place where all given handlers follow each other, or -1.
+            /// </summary>
+            private int FindLastRun(Delegate[] singles)
+            {
+                for (int start = _entries.Count - singles.Length; start >= 0; start--)
+                {
+                    int matched = 0;
+                    while (matched < singles.Length && singles[matched].Equals(_entries[start + matched].Key))
+                    {
+                        matched++;
+                    }
+
+                    if (matched == singles.Length)
+                    {
+                        return start;
+                    }
+                }
+
+                return -1;
+            }
+        }
 
         #endregion
     }
